Looking up an ID in a range table only works when the records are in ascending order. If a font's table lists its ranges in another order, an ID that a record covers can be reported as not found and gets the default metrics, so glyphs are spaced wrongly. Any ID covered by a record should return that record and count as a match, whatever the record order. IDs that already match must keep their results.

UnregisterAssistant does a plain binary search over records whose first two entries bound an ID range. Its summary states the condition this rests on, that the table is sorted by range start, but nothing in the method checks or establishes it. When the condition fails, the search can discard the half that holds the right record, run out of candidates and copy the default with a false result. The condition is doubtful in practice. One table is assigned straight from a list turned into an array, and another is filled in record by record through its property. Their order is probably whatever the font supplies, though how the list is built still has to be checked.

Take width 3, the table {10,19,600, 0,9,300} and the default {0,65535,1000}. For ID 5 the search starts at record 0, sees that 5 is below 10, sets right to -1 and stops, so the caller gets 1000 and false. With the new lines the same miss leads to a pass over the records in table order. The record at offset 3 covers 5, so the caller gets 300 and true. ID 15 hits record 0 at once in both cases and gives 600.

Sorting the table when it is assigned looks tidier, but it does not hold up. A table filled through its property after assignment would be sorted while still empty and then left in whatever order the filling produces. Sorting in place would also reorder an array the caller may still hold, and keeping a sorted copy would go stale in the same way. Dropping the binary search for a linear scan would be simplest, but it would slow down most hits in a long well-ordered table and could pick a different record where ranges overlap. So I keep the binary search first and scan only when it finds nothing.

The price is that an ID no record covers now costs one pass over the table before the default is copied. That seems acceptable for a flat int array, and the result for such an ID is unchanged: 40 in the table above still gives 1000 and false. A trailing incomplete record is still ignored, because the scan demands a full record width, just as the integer division does for the search. If ranges overlap, a binary search hit stands as before, and the scan takes the first covering record. Both paths now only settle an offset, so the matching record is copied in one place. The comments that call the tables sorted have to change too.

A test should pin down ID 5 and ID 15 on the reversed table, both ends of a range reached only by the scan (0 and 9), and an uncovered ID returning the default with false. It should also run the same IDs on the ascending table and expect equal answers, and cover a five-wide table in descending order.

@@ -1,6 +1,6 @@
 /*
  * Holds per-page settings and lookup tables, and resolves values keyed by an integer ID against
- * sorted range tables. The range tables are flat int arrays of fixed-width records whose first two
+ * range tables in any record order. These tables are flat int arrays of fixed-width records whose first two
  * entries bound an ID range. UnregisterAssistant copies the matching record into a caller's
  * buffer, or copies a default record when nothing matches. RebuildImage and ToggleComponent pick
  * which table and default to use, and SelectOutline maps an ID through the FileConverter and
@@ -213,10 +213,12 @@
 		}
 
 		/// <summary>
-		/// urlID must be sorted by range start, with ranges that do not overlap and a length that
-		/// is a multiple of the record width. For example, with width 3, {0,9,a, 10,19,b} and ID
-		/// 15, the search checks record 0, moves right because 15 &gt; 9, then copies record 1,
-		/// bounds included.
+		/// urlID should hold ranges that do not overlap and have a length that is a multiple of
+		/// the record width. For example, with width 3, {0,9,a, 10,19,b} and ID 15, the search
+		/// checks record 0, moves right because 15 &gt; 9, then copies record 1, bounds included.
+		/// Records sorted by range start are found fastest, but the order is not required: with
+		/// {10,19,b, 0,9,a} and ID 5 the binary search misses, and a scan in table order then
+		/// finds record 1.
 		/// </summary>
 		internal bool UnregisterAssistant (int variableID, double[] categoryHeader, int[] urlID, int[] parentKeywords)
 		{
@@ -226,6 +228,7 @@
 				// With no table, the default is copied and false is returned.
 				System.Array.Copy (parentKeywords, categoryHeader, mcType);
 			} else {
+				int offset = -1;
 				int left = 0;
 				int right = (urlID.Length / mcType) - 1;
 				while (left <= right) {
@@ -237,12 +240,20 @@
 					else if (variableID > urlID[(mcType * idx) + 1])
 						left = idx + 1;
 					else {
-						System.Array.Copy (urlID, mcType * idx, categoryHeader, 0, mcType);
-						allMatched = true;
+						offset = mcType * idx;
 						break;
 					}
 				}
-				if (!allMatched)
+				// The binary search can pass over a record when the table is not sorted, so a miss
+				// only counts once every complete record has been checked.
+				for (int i = 0; offset < 0 && i + mcType <= urlID.Length; i += mcType) {
+					if (variableID >= urlID[i] && variableID <= urlID[i + 1])
+						offset = i;
+				}
+				if (offset >= 0) {
+					System.Array.Copy (urlID, offset, categoryHeader, 0, mcType);
+					allMatched = true;
+				} else
 					System.Array.Copy (parentKeywords, categoryHeader, mcType);
 			}
 			return allMatched;
